The fuel nozzle's feel cannot be tuned without touching code. How fast it glides home, how fast it leaves once the tank is full, how long it waits before the welder is switched on, and where it sits relative to the pointer while dragged are all fixed numbers in the script. Designers want to adjust these per scene from the inspector, for example to slow the return or move the nozzle closer to the finger on small screens. Today's behaviour must stay the default, so existing scenes and tests are unaffected. Values that make no sense, such as negative speeds, should not be accepted.

Today PetrolHandle picks one of four movements each frame in Update, and every one of them uses a number written straight into the call. Both the touchedBG branch and the final else call Vector3.MoveTowards toward posIn with Time.deltaTime * 10. The full-tank branch moves toward transform.position - posOut with Time.deltaTime * 20. The drag branch puts the nozzle at the pointer's world position minus 1 on x and 2 on y. The Welding coroutine waits a fixed WaitForSeconds(0.4f) before it enables WeldingScritp on "welder_tool". None of these can be reached from the inspector, so changing any of them means editing the script.

The need is four inspector fields on the component: returnSpeed, leaveSpeed, weldDelay and dragOffset. Their defaults are 10, 20, 0.4 and (1, 2), so an object that never sets them behaves exactly as it does now. The test helper builds the handle with AddComponent on a fresh object and places it at the same (0.5, -5.93, 0) as posIn. Because the field initialisers supply the defaults, that setup still sees the old speeds and offsets. Existing scene instances have no serialized value for fields that did not exist before, so Unity gives them the initialiser values too.

I also thought about making posIn and posOut public. posIn is the home point the test setup relies on, and posOut only sets the direction and reach of the leaving target rather than anything a designer would adjust. Opening them up would widen the change without helping the stated need, so both stay private. Only their doc comments change, because they quote "10 units per second" and "20 units per second", which would now only be true by default. The file header also says "after 0.4 seconds", and that comment needs the same fix.

dragOffset is a Vector2 and it is subtracted, in the same way the code subtracts 1f and 2f today. The drag line then reads pos.x - dragOffset.x and pos.y - dragOffset.y and still assigns a Vector2 to transform.position, so z is set to zero as before. Storing the offset as a value to add would flip the sign of every existing setting and make the default (-1, -2), which reads oddly next to the current code. Subtracting keeps the old arithmetic and the defaults easy to read, and the field's doc comment states the direction.

Negative values need a guard. MoveTowards with a negative maxDistanceDelta moves away from the target, so a negative returnSpeed would push the nozzle away from posIn forever. A negative weldDelay is harmless, since WaitForSeconds just finishes on the next frame, but it is clearly a typo. An OnValidate that clamps the three numbers to zero or above catches these in the editor as they are typed. I keep zero allowed. A returnSpeed of 0 leaves the nozzle where it was dropped, which is odd but could be a deliberate choice. dragOffset has no valid range, so it is not clamped.

There is one subtlety in the leaving branch. Its target is always 10 units to the right of the current position, because posOut is (-10, 0, 0). MoveTowards never overshoots, so a single frame can move at most 10 units no matter how high leaveSpeed is. At the default 20 that limit only matters for frames longer than half a second. The posOut comment will say that the step is capped at 10 units per frame, so nobody expects an enormous leaveSpeed to do more.

The coroutine is still started on every frame the full branch runs, and I leave that as it is. Each copy builds its own WaitForSeconds when StartCoroutine runs it up to its first yield. That means each copy reads weldDelay at the moment it starts, and the first one enables the welder weldDelay seconds after leaving begins, which matches today's timing at the default. Starting the coroutine only once would be a separate fix and would change other behaviour.

Some examples with a frame time of 0.02. A released nozzle moves 0.2 units toward posIn today and still does so at the default. With returnSpeed set to 5 it moves 0.1. A full tank moves the nozzle 0.4 units right per frame, or 0.2 with leaveSpeed at 10. With the pointer at world (3, 4), the dragged nozzle lands at (2, 2) today and at the default, and at (3, 3) with dragOffset set to (0, 1).

Nothing outside this component has to change. WeldingScritp, the tank sprite swap, hBAck, soundM and the collider toggling are untouched, and the branch order in Update stays the same: touchedBG first, then the full tank while not dragging, then drag, then return.

A test should pin down that a fresh handle reports 10, 20, 0.4 and (1, 2). It should check that a released nozzle away from posIn moves by returnSpeed times the frame time, and that changing dragOffset shifts the dragged position by exactly that amount. It should also check that setting a negative speed and validating brings it back to zero. The existing checks that rely on the old numbers should keep passing unchanged.

@@ -3,7 +3,8 @@
  * follow the pointer, and releasing closes the sprite again. Each frame Update picks one movement
  * in priority order: go home after touching the background, leave the screen once front is full,
  * follow the pointer, or glide back to posIn. Leaving also disables the tank and background
- * colliders and enables soundM, and after 0.4 seconds it enables WeldingScritp on "welder_tool".
+ * colliders and enables soundM, and after weldDelay seconds it enables WeldingScritp on "welder_tool".
+ * The return and leave speeds, the weld delay and the pointer offset can be tuned in the inspector.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,14 +13,31 @@
 public class PetrolHandle : MonoBehaviour {
 
     /// <summary>
-    /// Home position the nozzle drifts back to at 10 units per second.
+    /// Home position the nozzle drifts back to at returnSpeed units per second.
     /// </summary>
     private Vector3 posIn = new Vector3(0.5f, -5.93f, 0);
     /// <summary>
     /// Subtracted from the current position to give a target 10 units to the right, so the leaving
-    /// nozzle keeps moving right at 20 units per second.
+    /// nozzle keeps moving right at leaveSpeed units per second, but never more than 10 units in one frame.
     /// </summary>
     private Vector3 posOut = new Vector3(-10, 0, 0);
+    /// <summary>
+    /// Speed, in units per second, at which the nozzle glides back to posIn when released or
+    /// after touching the background.
+    /// </summary>
+    public float returnSpeed = 10f;
+    /// <summary>
+    /// Speed, in units per second, at which the nozzle leaves the screen once front is full.
+    /// </summary>
+    public float leaveSpeed = 20f;
+    /// <summary>
+    /// Seconds between the nozzle starting to leave and WeldingScritp being enabled.
+    /// </summary>
+    public float weldDelay = 0.4f;
+    /// <summary>
+    /// Subtracted from the pointer's world position to place the nozzle while it is dragged.
+    /// </summary>
+    public Vector2 dragOffset = new Vector2(1f, 2f);
     public Sprite open2;
     public Sprite holeClose;
     public Image front;
@@ -52,6 +70,15 @@
         touchedBG = false;
     }
 
+    void OnValidate()
+    {
+        // MoveTowards with a negative step moves away from its target, and a negative delay makes
+        // no sense, so keep the tuning values from going below zero.
+        returnSpeed = Mathf.Max(0f, returnSpeed);
+        leaveSpeed = Mathf.Max(0f, leaveSpeed);
+        weldDelay = Mathf.Max(0f, weldDelay);
+    }
+
 	// Use this for initialization
 	void Start () {
         // Both colliders are enabled at start and disabled once the tank is full, so the BG and
@@ -65,12 +92,12 @@
 	void Update () {
         if(touchedBG)
         {
-            transform.position = Vector3.MoveTowards(transform.position, posIn, Time.deltaTime * 10);
+            transform.position = Vector3.MoveTowards(transform.position, posIn, Time.deltaTime * returnSpeed);
         }
 
         else if (!drag && front.fillAmount >= 1)
         {
-            transform.position = Vector3.MoveTowards(transform.position, transform.position - posOut, Time.deltaTime * 20);
+            transform.position = Vector3.MoveTowards(transform.position, transform.position - posOut, Time.deltaTime * leaveSpeed);
             GameObject.Find("petrol_place_closed").GetComponent<Collider2D>().enabled = false;
             soundM.SetActive(true);
             GameObject.Find("background").GetComponent<Collider2D>().enabled = false;
@@ -82,18 +109,18 @@
         {
 
             Vector3 pos = Camera.main.ScreenToWorldPoint(Input.mousePosition);
-            transform.position = new Vector2(pos.x - 1f, pos.y - 2f);
+            transform.position = new Vector2(pos.x - dragOffset.x, pos.y - dragOffset.y);
         }
         else
         {
-            transform.position = Vector3.MoveTowards(transform.position, posIn, Time.deltaTime * 10);
+            transform.position = Vector3.MoveTowards(transform.position, posIn, Time.deltaTime * returnSpeed);
         }
 
 	}
 
     IEnumerator Welding()
     {
-        yield return new WaitForSeconds(0.4f);
+        yield return new WaitForSeconds(weldDelay);
         GameObject.Find("welder_tool").GetComponent<WeldingScritp>().enabled = true;
     }
     void OnTriggerEnter2D(Collider2D other)
